When a GUI test goes wrong, the main window helpers say too little or say it in the wrong place. Waiting for a message box that never comes fails with only "no message box", with no hint of what was on screen instead. Asking for a button the box does not have goes wrong on the window's own thread, while the test carries on. An exception from a value computed there is not passed on as an action's is, and an action's loses its stack trace. Failures should reach the calling test, unchanged and with enough detail to diagnose.

The helpers run work on the main window's thread, and each treats a failure differently. `OnGui(Action)` catches what the action throws, carries it across and throws it on the test's thread. `OnGui<T>` hands its function straight to `Invoke` and leaves any exception to whatever the platform does with it. `Box` waits up to 30000 milliseconds and then says "no message box". `Answer` posts the button lookup together with the click, so a failed lookup happens where the test cannot see it. All of these hide the cause from the person reading the failed test.

`Answer` is the worst case. Suppose a box reading "Overwrite?" with Yes and No is open, and a test calls `Answer(DialogResult.OK, "Overwrite")`. Today `Box` finds the window, the text is read, and the `BeginInvoke` delegate is queued. `Answer` returns "Overwrite?" as if all were well. Then `Single` finds no match and throws `InvalidOperationException` inside the posted delegate, on the GUI thread. The test goes on and probably fails later, on something that only depends on the box having closed. With the new lines the button is looked up through `OnGui` before anything is posted, and the call fails at once with: no button OK on message box "Overwrite?" [Yes, No].

The click itself has to stay posted. A button can start something that opens another modal window, so pressing it synchronously could block the test that is meant to answer that next window. The summary promises not to wait for what the click starts, and that promise holds. Only the lookup moves ahead, because it is a quick read with nothing to wait for. I use `SingleOrDefault` so that a missing button gets the descriptive failure; two buttons with the same caption still throw, but now on the test's thread as well.

For `Box`, the useful information is what was open when the wait ran out. If a test calls `Box("saved")` while the "Overwrite?" box is up, today's failure is just "no message box". That reads the same whether no window appeared or one appeared with different words. The new text starts the same way, names "saved" as the text looked for, and lists the open windows, among them message box "Overwrite?" [Yes, No]. A box is described by its text and captions, and any other window by its type name and title. The listing is built only when the wait has failed, so a successful wait does no extra work on the GUI thread. The search condition and the time limit stay as they are.

For exceptions I make `OnGui<T>` the one place that crosses threads and let `OnGui(Action)` call it with a function that returns null. The opposite arrangement would also work, but the value version needs a local for its result anyway, so it is the natural base. Copying the catch into both would leave two versions to drift apart. The explicit `OnGui<object>` makes the generic overload the one chosen, so the action version cannot call itself.

Today the action version uses `throw error`, which restarts the stack trace at that line, so the trace no longer shows where in the action the fault arose. `ExceptionDispatchInfo.Capture` followed by `Throw` raises the same exception object with its original trace kept. `Assert.Throws` on a specific type therefore behaves as before for actions. For the value version, callers now get the function's own exception instead of whatever `Invoke` passes on, which is probably a wrapper or a report on the GUI thread, depending on the platform. That is a deliberate change in what a caller can see.

I know that tests read things such as the main window's size and background colour through the value version, and those keep getting the same values. One test ends the window's thread through the action version and swallows any exception; it still binds to the `Action` overload because `Application.ExitThread` returns nothing. An exception raised by `Invoke` itself, for instance because the window is gone, is outside the inner try and still surfaces directly.

One limit remains. When `Answer` fails on a missing button, the box stays open, just as it does today, and may get in the way of a later test. Closing it would mean choosing an answer on the test's behalf, which could set off program code nobody asked for. I leave it open and rely on the failure naming the box.

Tests worth having would pin three things. An exception thrown in a value function should arrive with its own type and a trace that includes the function. `Answer` with an absent button should fail immediately and list the captions. `Box` with the wrong text should name the box that was open, though that one has to sit through the full wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using nsCommon.MDI.Threads;
@@ -45,36 +46,69 @@
       /// <summary>Runs the action on the main window's thread, where the program creates its controls; what it throws is thrown here.</summary>
       public static void OnGui(Action action)
       {
-         Exception error = null;
-         Start().Invoke((MethodInvoker)delegate { try { action(); } catch (Exception ex) { error = ex; } });
-         if (error != null) throw error;
+         OnGui<object>(() => { action(); return null; });
       }
 
       /// <summary>The text of a program's message box (Mono's MessageBoxForm); null for any other window.</summary>
       public static string BoxText(Form form) =>
          form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form) as string;
 
-      /// <summary>Waits for the program's message box that holds the text asked for.</summary>
+      /// <summary>A button's caption without the mark of its access key.</summary>
+      private static string Caption(Button button) => button.Text.Replace("&", "");
+
+      /// <summary>The captions of a window's own buttons.</summary>
+      private static string Captions(Form form) => string.Join(", ", form.Controls.OfType<Button>().Select(b => Caption(b)));
+
+      /// <summary>A window as a failure names it: a message box by its text and buttons, any other window by its type and title.</summary>
+      private static string Describe(Form form)
+      {
+         string text = BoxText(form);
+         if (text == null) return form.GetType().Name + " \"" + form.Text + "\"";
+         return "message box \"" + text + "\" [" + Captions(form) + "]";
+      }
+
+      /// <summary>The windows open now, as a failure names them.</summary>
+      private static string OpenWindows()
+      {
+         return OnGui(() => string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => Describe(f))));
+      }
+
+      /// <summary>Waits for the program's message box that holds the text asked for; if none comes, the failure names the windows open instead.</summary>
       public static Form Box(string containing = "")
       {
          Form box = null;
-         Assert.True(SpinWait.SpinUntil(() => (box = OnGui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => BoxText(f)?.Contains(containing) == true))) != null, 30000), "no message box");
+         bool found = SpinWait.SpinUntil(() =>
+         {
+            box = OnGui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => BoxText(f)?.Contains(containing) == true));
+            return box != null;
+         }, 30000);
+         Assert.True(found, found ? null : "no message box with \"" + containing + "\"; open windows: " + OpenWindows());
          return box;
       }
 
-      /// <summary>Presses a button of the program's message box that holds the text asked for, without waiting for what it starts, and gives the box's text.</summary>
+      /// <summary>Presses a button of the program's message box that holds the text asked for, without waiting for what it starts, and gives the box's text; fails here if the box has no such button.</summary>
       public static string Answer(DialogResult button, string containing = "")
       {
          Form box = Box(containing);
          string text = OnGui(() => BoxText(box));
-         Start().BeginInvoke((MethodInvoker)(() => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button.ToString()).PerformClick()));
+         Button pressed = OnGui(() => box.Controls.OfType<Button>().SingleOrDefault(b => Caption(b) == button.ToString()));
+         Assert.True(pressed != null, pressed != null ? null : "no button " + button + " on " + OnGui(() => Describe(box)));
+         Start().BeginInvoke((MethodInvoker)(() => pressed.PerformClick()));
          return text;
       }
 
-      /// <summary>Gives the function's value, computed on the main window's thread.</summary>
+      /// <summary>Gives the function's value, computed on the main window's thread; what it throws is thrown here, with its own stack trace.</summary>
       public static T OnGui<T>(Func<T> func)
       {
-         return (T)Start().Invoke(func);
+         T value = default(T);
+         ExceptionDispatchInfo error = null;
+         Start().Invoke((MethodInvoker)delegate
+         {
+            try { value = func(); }
+            catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+         });
+         error?.Throw();
+         return value;
       }
    }
 
